When an exception with many nested causes reaches the error window, the window does much more copying than its output needs. The trace text is put back into the box once for every inner exception, each time with everything gathered so far, so the cost grows with the square of the chain length. Saving the report to disk also builds one full-size string just to write it out. This work runs while the program is already failing, so it should stay proportional to the text produced. The displayed trace, the report text and the saved file must stay exactly as they are.

The constructor assigns tbStackTrace.Text from the outer exception, then walks InnerException and does tbStackTrace.Text += for each level. On a UI property that is not a cheap append. Every pass reads the current text back, joins it with the new message and trace into a fresh string, and assigns the result, which probably also triggers the control's change handling. None of the intermediate values is of any use, because the constructor is still running and nobody can see them.

The cost is easy to put in numbers. Take a chain of 20 exceptions where each level contributes about 2,000 characters. The present loop builds strings of 2,000, 4,000 and so on up to 40,000 characters, about 420,000 characters in all, and assigns the property 20 times. Gathering the same text in a StringBuilder appends 40,000 characters, copies them once more in ToString, and assigns the property once. Doubling the chain then roughly doubles the work instead of quadrupling it.

The output has to match to the character. For a three-level chain with messages A, B and C that was never thrown, every StackTrace is null. The present code shows A, a line break, then a line break, B, a line break and "Inner Stack Trace: ", and the same again for C. String concatenation treats null as empty, and StringBuilder.Append with a null string appends nothing, so the new text is identical. An exception with no inner one skips the loop and gives its message, a line break and its trace, as today.

The second waste is in writing the report. SerializeException(Exception) turns the ExceptionXElement into a string, then joins it with the opening tag, Helpers.BuildString, line breaks and the diagnostics. The overload that takes a directory passes that joined string to File.WriteAllText, which only encodes it and sends it to the file. If the XML is 100,000 characters, the join allocates at least another 100,000, some 200 KB, which is large enough for the large object heap and is dropped as soon as the file is written.

So I want the pieces available separately. One private method collects them in order into an array. The string overload passes the array to String.Concat, which costs about the same as the present chain of plus signs, and the file path writes the pieces one after another. That keeps the report layout in a single place, so the string that is returned and the file that is saved cannot drift apart. A null piece is harmless on both sides, since String.Concat and TextWriter.Write both treat it as empty.

Writing the XML element straight into the stream would save the ToString copy as well, but I am leaving that alone. The present code relies only on xEx.ToString(), and a save method on an XML element would probably add a declaration or format things differently. Whatever reads these reports may depend on the present text, so an extra string is a fair price for keeping it.

Another idea is to serialize once and reuse the result for the saved file and for sending. I decided against it. The diagnostics string is gathered each time a report is made, so a reused report could carry older diagnostics than the one sent today. It would also add state to the window for something that does not fix the copying itself.

Failure order matters when the file is opened by hand. Today the argument to File.WriteAllText is evaluated before the file is touched, so if building the XML or the diagnostics throws, no file appears. Opening the writer first and then collecting the pieces would leave an empty file behind in that case. I therefore collect the whole array before calling File.CreateText, and the using block closes the file even if a write fails halfway.

The file format stays put too. File.CreateText creates or overwrites the file and writes UTF-8 without a byte order mark, just as File.WriteAllText does without an explicit encoding. The path is still worked out first and returned unchanged. The application's startup code builds this window and calls TrySerializeException, and another error class appends the string from SerializeException to its own text; both keep their signatures and get the same results.

A test should pin the trace text for one, two and three levels, including exceptions whose trace is null. It should also check that a saved file holds the same pieces in the same order as the returned string, probably with the diagnostics compared loosely in case they vary between calls, and that its first bytes are those of the opening tag. An exception whose Message property throws is probably a good way to check that a failed report leaves no file, provided the XML builder reads that property. The only new using is System.Text, for StringBuilder.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -30,15 +31,8 @@
             // The headline shows the innermost exception's message through GetBaseException, while
             // the trace box starts from the outer exception.
             txtMessage.Text = e.GetBaseException().Message;
-            tbStackTrace.Text = e.Message + "\r\n" + e.StackTrace;
-            Exception ie = e.InnerException;
-            // Walks the chain from outer to inner, appending each message and stack trace, so a
-            // three-level chain gives three message blocks.
-            while (ie != null)
-            {
-                tbStackTrace.Text += "\r\n" + ie.Message + "\r\nInner Stack Trace: " + ie.StackTrace;
-                ie = ie.InnerException;
-            }
+            // The text is complete before it is assigned, so the box is set once for any chain.
+            tbStackTrace.Text = BuildStackTraceText(e);
         }
         #endregion
 
@@ -93,6 +87,23 @@
         #region Utility Methods
 
         /// <summary>
+        /// Builds the text of the trace box for an exception and all of its inner exceptions
+        /// </summary>
+        private static string BuildStackTraceText(Exception e)
+        {
+            StringBuilder trace = new StringBuilder();
+            trace.Append(e.Message).Append("\r\n").Append(e.StackTrace);
+            // Walks the chain from outer to inner, appending each message and stack trace, so a
+            // three-level chain gives three message blocks.
+            for (Exception ie = e.InnerException; ie != null; ie = ie.InnerException)
+            {
+                trace.Append("\r\n").Append(ie.Message);
+                trace.Append("\r\nInner Stack Trace: ").Append(ie.StackTrace);
+            }
+            return trace.ToString();
+        }
+
+        /// <summary>
         /// ErrorHandler attempts to serialize the exception without throwing an
         /// exception of its own
         /// </summary>
@@ -111,8 +122,24 @@
 
         public static string SerializeException(Exception e)
         {
+            return String.Concat(GetReportParts(e));
+        }
+
+        /// <summary>
+        /// Collects the pieces of a report in the order in which they appear in it
+        /// </summary>
+        private static string[] GetReportParts(Exception e)
+        {
             ExceptionXElement xEx = new ExceptionXElement(e);
-            return "<Root>" + Helpers.BuildString + "\r\n" + xEx.ToString() + "\r\n" + LORRIRIADiagnostics.GetDiagnosticsString();
+            return new string[]
+            {
+                "<Root>",
+                Helpers.BuildString,
+                "\r\n",
+                xEx.ToString(),
+                "\r\n",
+                LORRIRIADiagnostics.GetDiagnosticsString()
+            };
         }
 
         public static string SerializeException(Exception e, string directoryName)
@@ -124,7 +151,16 @@
                 // separator, so the file goes inside that folder and is named from the user name,
                 // an underscore, the file-time ticks and ".xml".
                 string path = di + Environment.UserName + "_" + DateTime.Now.ToFileTime() + ".xml";
-                File.WriteAllText(path, SerializeException(e));
+                // All parts are collected before the file is created, so a failure while
+                // collecting them leaves no file behind.
+                string[] parts = GetReportParts(e);
+                using (StreamWriter writer = File.CreateText(path))
+                {
+                    foreach (string part in parts)
+                    {
+                        writer.Write(part);
+                    }
+                }
                 return path;
             }
             // If the directory does not exist, nothing is written and an empty string is returned,
